Applying a solution dashboard gives no trace of what it does. It wipes the existing lines and widgets, may take another name because the wanted one is taken, drops folder memberships and deletes emptied folders, all silently. When a widget cannot be mapped, nothing says which widget on which line was at fault. Please make these events visible in the standard .NET trace output, naming the dashboard and the line, widget or folder concerned, so that an unexpected install result can be explained afterwards. Results and exceptions must stay as they are.

Applying a dashboard is destructive in places and says nothing about it. The start of Apply queues every old line's widgets for removal and then the lines themselves, and right after that the entity's name is overwritten. Once the call is over, neither the amount of replaced content nor the name it belonged to can be read back from anything this code leaves behind. Further on, a folder can lose the dashboard and then be removed as empty, again without a word.

The mapping step is the more painful gap. Each widget goes through widgetMapper.Map inside a plain loop, so if Map throws, the exception leaves Apply with whatever the mapper put in it. I have not checked what that is, but the mapper is handed only the widget at that point, so the message probably does not name the dashboard or the position. The installer applies each dashboard of a template in turn, which makes "which one was it" a real question.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and leaves the signature of Apply alone, so the existing call with the context, timestamp, mapping and period IDs compiles as before. Returning a report object or collecting messages on the model would also work, but then callers would have to change before anyone saw anything. The price is that the host decides where the trace goes: without a configured listener the messages reach only the default one, and a build without the TRACE symbol omits them.

For the wipe I count inside the loop that already walks the old lines, taking each widget count before RemoveRange is called, because I do not want to depend on what the context does to the collection afterwards. The message is written before the name is replaced, so it carries the name the dashboard had until now. With two old lines holding three and four widgets on a dashboard called Sales, the present lines emit nothing; the new ones emit "Dashboard 'Sales': removing 2 line(s) and 7 widget(s) before the solution content is written." A dashboard with no lines stays quiet, which avoids a pointless message with an empty name for a fresh entity.

For mapping I wrap the single call in a try block, trace an error and rethrow with a bare throw, so the same exception object carries on to the caller. Wrapping it in a new exception with more context is tempting, but it would change the type that callers may catch. The message gives the widget's index as well as its name, since two widgets on a line can share a name, and the line's position and name. If Map fails on the third widget, Revenue, of the first line, today only the exception appears; afterwards an error naming widget 2 'Revenue' on line 0 precedes it. I read the widget's name and type with a null-conditional access, so a null entry cannot make the diagnostic itself throw and hide the first failure.

The name search gets a warning only when the loop has run at least once, which is exactly when count is above zero. If Sales is taken, the caller gets the incremented name as it does now, probably Sales (1), and the trace states both the wanted and the chosen name. When the wanted name is free, nothing is written. A warning fits better than information here, because the user ends up with a dashboard under a name the solution does not carry.

The folder messages follow the operations they describe: one when the dashboard has left the folder, another when the emptied folder is marked for removal. I say marked because saving happens elsewhere, and the trace should not claim a database delete that may still fail or be abandoned.

A test can attach a listener and pin down four things: the line and widget totals for a dashboard with old content, silence on the wipe for an empty one, the rename warning only on a clash, and a failing mapper whose exception arrives as the same instance after the error is traced. A folder that empties should yield both messages, and one that still has content only the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Dorlavex.Master.Entities;
@@ -52,15 +53,28 @@
         /// </summary>
         internal void Apply(Entities.Dashboard dashboardEntity, MasterContext masterContext, DateTime asOfTimestamp, Mapping mapping, Dictionary<int, int> originalToActualDefinedPeriodIDs)
         {
+            var removedLineCount = 0;
+            var removedWidgetCount = 0;
+
             // Wipe all lines and widgets
             foreach (var line in dashboardEntity.Lines.ToList())
             {
+                // Counted before the removal, which may empty the collection.
+                removedLineCount++;
+                removedWidgetCount += line.Widgets.Count();
+
                 // Each old line's widgets are queued for removal together with the lines
                 // themselves.
                 masterContext.MasterEntities.Widgets.RemoveRange(line.Widgets);
             }
 
             masterContext.MasterEntities.Lines.RemoveRange(dashboardEntity.Lines);
+
+            if (removedLineCount > 0)
+            {
+                // Traced before the name is replaced below, so the message carries the old name.
+                Trace.TraceInformation($"Dashboard '{dashboardEntity.Name}': removing {removedLineCount} line(s) and {removedWidgetCount} widget(s) before the solution content is written.");
+            }
 
             // Copy basic properties
             dashboardEntity.Name = GetNewName(masterContext, dashboardEntity.Name);
@@ -94,7 +108,20 @@
                 foreach (var widget in line.Widgets)
                 {
                     // Widgets keep the order of line.Widgets.
-                    entityLine.Widgets.Add(widgetMapper.Map(widget));
+                    try
+                    {
+                        entityLine.Widgets.Add(widgetMapper.Map(widget));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the location is added to the trace; the exception itself goes on
+                        // to the caller unchanged.
+                        Trace.TraceError(
+                            $"Dashboard '{dashboardEntity.Name}': could not map widget {line.Widgets.IndexOf(widget)} '{widget?.Name}' " +
+                            $"of type '{widget?.Type}' on line {entityLine.Position} '{line.Name}': {ex.Message}");
+
+                        throw;
+                    }
                 }
 
                 dashboardEntity.Lines.Add(entityLine);
@@ -118,10 +145,14 @@
                     // without this dashboard.
                     folder.Dashboards.Remove(dashboardEntity);
 
+                    Trace.TraceInformation($"Dashboard '{dashboardEntity.Name}': taken out of folder '{folder.Name}'.");
+
                     // Remove folder if it becomes empty
                     if (folder.IsEmpty())
                     {
                         masterContext.MasterEntities.Folders.Remove(folder);
+
+                        Trace.TraceInformation($"Folder '{folder.Name}' is empty without dashboard '{dashboardEntity.Name}' and is marked for removal.");
                     }
                 }
             }
@@ -177,6 +208,12 @@
             {
                 count++;
                 newName = IncrementName(this.Name, count, 50);
+            }
+
+            if (count > 0)
+            {
+                // The dashboard ends up under a name the solution does not carry.
+                Trace.TraceWarning($"Dashboard name '{this.Name}' is already taken, using '{newName}' instead.");
             }
 
             return newName;
